An effect with a positive life time always counts down while it is updated. There is no way to hold that countdown, for example while a game pause or a menu is open, without the effect expiring in the meantime. Hiding it is no help, because Hide throws the remaining time away. Effects need a way to pause and resume their life countdown without losing the time left, and a way to read how much life remains. A reused effect must never start out paused, so resetting, hiding or deleting an effect should clear any pause.

Today `OnUpdate` lowers `mLifeTime` by `dt` whenever the life time is positive and the effect is not deleted. When the value reaches zero or less, it is set to -1, `RemoveFromParentUnit` drops the effect's id from the parent hoop's stamp list, and `mDeleted` is set. Nothing in the class can hold that countdown. The only way to stop it is `Hide`, which deactivates the game object and also sets `mLifeTime` to -1. That cancels the expiry for good rather than pausing it, and the time that was left is lost.

So a paused game has two bad options for a timed effect. It can keep updating, and the stamp effect then expires and leaves its hoop while the player is not playing. Or it can hide the effect, which loses the timer and makes the effect vanish from the screen. What I want is a third state: visible, still attached to its hoop, with its remaining life frozen until it is resumed.

One option the code suggests is for the caller to stop calling `OnUpdate` on paused effects, or to pass a `dt` of zero. I don't like either. The animator subclass overrides `OnUpdate`, calls the base and probably does its own per-frame work as well. Skipping the call, or faking `dt`, would reach into that subclass and freeze things that have nothing to do with the life timer. A second option is for the caller to save `mLifeTime` and restore it later. But the field is protected, and the restore would have to dodge `Hide`'s reset. The pause belongs with the countdown itself, as a flag that only `OnUpdate`'s expiry check consults.

So I add a protected `mLifePaused` boolean next to `mParentUnitId`. The constructor sets it to false. `OnUpdate` gains a third condition, `!mLifePaused`, beside `mLifeTime>0` and `!mDeleted`. While the flag is set, neither the subtraction nor the expiry branch runs. The effect keeps its life time, its parent hoop id and its not-deleted state exactly as they were. Subclasses that call `base.OnUpdate(dt)` keep the rest of their update unchanged. The comment above the check gets a sentence saying that a paused effect keeps its remaining time.

The public surface is `PauseLife`, `ResumeLife`, `IsLifePaused` and `GetRemainingLife`. These are virtual like the other members here, so the particle and animator subclasses can extend them if they ever need to, for example to pause a particle system alongside the timer. `GetRemainingLife` returns `mLifeTime` when it is positive and 0 otherwise. The -1 sentinel that `Hide` and the expiry branch use is an internal marker, and a caller asking "how long is left" should get zero rather than a negative number. Because `mLifeTime` is decremented by a float `dt`, it is a float field, and the getter returns float.

The pause has to be cleared in the places where an effect starts a fresh life. `Reset` is what the hoop's stamp setup calls before attaching a reused effect, and the ball calls it on its shield, so it clears the flag after placing the transform. Otherwise a pooled effect that was paused when it expired or was recycled would come back unable to expire. `SetDelete` clears it next to clearing `mParentUnitId`. It does so for both `true` and `false`, in the same way the parent id is cleared for both today. `Hide` already cancels expiry by setting -1, so a pause left on a hidden effect would be meaningless, and I clear it there too. `Show` leaves the flag alone: showing an effect is not the same as resuming its timer. `ResetRoot` only moves the transform, so it leaves the flag alone as well, since the manager probably calls it while pooling without meaning a new life. The header comment gains a sentence on pausing and on which calls clear it.

Here is a worked example. An effect has `mLifeTime` 2.0 and receives three updates with `dt` 0.5. Today the value goes 1.5, 1.0, 0.5. With `PauseLife` called first, it stays at 2.0 through all three, and `GetRemainingLife` returns 2.0. After `ResumeLife`, the same three updates bring it to 0.5 as before. A second case is an effect with 0.3 left and `dt` 0.5. Today it drops to -0.2, is set to -1, leaves the hoop and is deleted. While paused, it stays at 0.3 and its hoop still lists it. Once resumed, the next update expires it exactly as before. After expiry, `GetRemainingLife` returns 0, not -1.

Other edge cases follow from the conditions. Pausing an effect with no timed life, where `mLifeTime` is zero or less, changes nothing, because the first condition already skips the block. Pausing a deleted effect likewise has no visible effect. Calling `ResumeLife` on an effect that was never paused is harmless. Nothing existing changes for callers that never pause: the flag starts false and the added condition is then always true, so the manager, the ball shield and the hoop stamping behave exactly as they do today.

A test should pin these down. Pausing freezes `mLifeTime` across updates and keeps the hoop's stamp entry and `mDeleted` untouched. Resuming continues from the frozen value and expires once. `Reset`, `Hide` and `SetDelete` each leave `IsLifePaused` false. `GetRemainingLife` reports the positive remainder, and 0 after expiry or after `Hide`. It is also worth checking that an animator effect still runs its own update while its life is paused, since that is the reason for keeping the flag inside the base countdown.

@@ -2,7 +2,9 @@
  * Builds an effect unit from a prefab under a root transform and lets it be moved to another
  * parent and reset for reuse. A positive life time counts down in OnUpdate. When it runs out, the
  * effect drops its id from its parent hoop's stamp list and marks itself deleted. The parent unit
- * id is -1 while the effect is not attached to a hoop, and SetDelete sets it back to -1.
+ * id is -1 while the effect is not attached to a hoop, and SetDelete sets it back to -1. The
+ * countdown can be paused and resumed without losing the time left; Reset, Hide and SetDelete
+ * clear the pause so a reused effect never starts paused.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     public string        mName;
     protected int        mParentUnitId;
+    protected bool       mLifePaused;
     //----------------------------------------
     public uEffect(string name,Transform root,GameObject pfbEffect)
     {
@@ -20,6 +23,7 @@
         // Any id of 0 or below means no parent, because RemoveFromParentUnit acts only on ids
         // above 0.
         mParentUnitId = -1;
+        mLifePaused = false;
     }
     //----------------------------------------
     public virtual void Reset(Transform root)
@@ -27,6 +31,8 @@
         ResetRoot(root);
         mTrans.localRotation = GameConst.ROTATION_ZERO;
         mTrans.localPosition = Vector3.zero;
+        // A reset effect starts a fresh life, so a pause left over from earlier use is cleared.
+        mLifePaused = false;
     }
     //----------------------------------------
     public virtual void ResetRoot(Transform root)
@@ -40,8 +46,9 @@
     //----------------------------------------
     public override void OnUpdate(float dt)
     {
-        // A life time of zero or less means no timed expiry, and Hide sets -1 for that case.
-        if (mLifeTime>0 && !mDeleted)
+        // A life time of zero or less means no timed expiry, and Hide sets -1 for that case. A
+        // paused effect keeps its remaining life time until it is resumed.
+        if (mLifeTime>0 && !mDeleted && !mLifePaused)
         {
             mLifeTime -= dt;
             if (mLifeTime<=0)
@@ -64,6 +71,7 @@
     {
         mTrans.gameObject.SetActive(false);
         mLifeTime = -1;
+        mLifePaused = false;
     }
     //----------------------------------------
     public virtual void SetParentUnitId(int uid)
@@ -76,12 +84,40 @@
         return mParentUnitId;
     }
     //----------------------------------------
+    public virtual void PauseLife()
+    {
+        mLifePaused = true;
+    }
+    //----------------------------------------
+    public virtual void ResumeLife()
+    {
+        mLifePaused = false;
+    }
+    //----------------------------------------
+    public virtual bool IsLifePaused()
+    {
+        return mLifePaused;
+    }
+    //----------------------------------------
+    public virtual float GetRemainingLife()
+    {
+        // Zero means no timed expiry is left, either because none was set or because it has
+        // already run out.
+        if (mLifeTime>0)
+        {
+            return mLifeTime;
+        }
+        return 0;
+    }
+    //----------------------------------------
 	public override void SetDelete(bool delete)
 	{
 		base.SetDelete(delete);
 		// The parent id is cleared after the flag is set, so a deleted effect no longer points at
 		// a hoop.
 		mParentUnitId = -1;
+		// A pause does not carry over into the next use of the effect.
+		mLifePaused = false;
 	}
     //----------------------------------------
     public virtual void RemoveFromParentUnit()
